The measuring property page reports line and fill edits as they happen, but ticking or clearing the Permanent checkbox goes unannounced. Code that hosts the page only learns the new choice once the page data is written back, so it cannot respond while the page is open.

Hosts should be able to subscribe to a PermanentChanged event on the page and read the current choice from a read-only PermanentSelected property. The event must stay silent when the page itself loads the checkbox from the stored settings. Storing the flag must work as it does today.

The page treats its settings unevenly. The header says that edits in either preview panel are forwarded as non-visual parameter changes, while the Permanent flag only moves between the data object and the checkbox when UpdateDialogData runs. The comment on PermanentCheckBox is blunter still: UpdateDialogData is the only code here that reads or writes it. The checkbox setup ends with its Visible assignment and attaches no handler, so a click changes the box and nobody outside hears of it.

Take a page whose stored Permanent is false and whose box is unchecked. The user ticks it. At present Checked becomes true and that is all: the field is private, so a host cannot ask for the value either, and it has to wait for the write-back. With the new code the same click raises PermanentChanged once, with the page as sender, and PermanentSelected returns true inside the listener. If the user clears the box again, the event comes a second time and the property returns false.

The obvious shortcut is to send the checkbox through OnNonVisualParamChanged, as the preview handlers do. I decide against it. Existing listeners of that notification would start receiving calls they do not get today, and I would first have to check which argument type the method accepts. A separate event costs little, leaves that channel alone and lets a host subscribe to exactly the setting it cares about.

Another option is to write the flag into the data object on every click. That would alter when the setting is stored, and it would probably defeat cancelling the dialog. The choice should remain pending until UpdateDialogData writes it, so the event announces the state of the box and not a stored value. The documentation on both new members has to say so, because a listener that reads the data object instead would probably still see the old flag.

The delicate part is loading. CheckedChanged also fires when code assigns Checked, and UpdateDialogData does that when it fills the controls. The existing comment there already says updatingDialogData is set before the checkbox is touched, so that a call raised while Checked changes meets a guard. I can lean on the same flag: the new handler returns at once while it is set. For a box that is unchecked and a stored Permanent of true, loading turns the box on, CheckedChanged fires, the handler sees the flag and PermanentChanged stays silent.

I prefer CheckedChanged to Click because it speaks about the state itself, and by the time it is raised Checked already holds the new value, so PermanentSelected is correct inside a listener. The price is the dependence on updatingDialogData, which is why the comment where the flag is set should mention this second purpose. Somebody who later moves that assignment below the checkbox update would otherwise make every load that changes the box look like a user edit.

There is a consequence of the silent load that I accept. If the user ticks the box and the page is then reloaded from settings where Permanent is false, the box goes back to unchecked without an event. A host that keeps its own copy of the value should read PermanentSelected again after it triggers a reload. Announcing loads would be worse, since every opening of the page with a stored true would look like a choice made by the user.

PermanentSelected also needs an answer when the checkbox does not exist yet, which happens on a page that is only pre-initialized. Throwing a null reference from a simple getter would be unpleasant, so it falls back to the Permanent value of the MeasuringProperties in Data, and to false when Data holds no such object. Once the box exists its state always wins, so between construction and the first load the property reports an unchecked box even if the stored flag is true. I mark the property as not browsable, since it is a runtime reading and has no place in a designer grid.

For compatibility, MeasuringProperties creates the page with the parameterless constructor, and that keeps compiling and behaving as before. With no subscriber, the raising method finds a null handler and does nothing. I make that method protected and virtual in the usual Windows Forms way, so a derived page can react without subscribing to itself. The event types are written with their System prefix, as the file already does for many framework types, so no import is needed.

Two comments need attention besides the one at the flag: the header should mention how checkbox edits are announced, and the remark that only UpdateDialogData reads the checkbox becomes false. Tests should pin four things: a user toggle raises the event exactly once and the property shows the new state, a load that changes the box raises nothing, a toggle alone leaves the stored Permanent unchanged until write-back, and a pre-initialized page answers PermanentSelected from its data without throwing.

@@ -6,7 +6,8 @@
  * During dialog initialization, OnInitDialogPage hands the line and fill properties of the
  * MeasuringProperties object in Data to the two panels, and UpdateDialogData moves the Permanent
  * flag between that object and the checkbox in either direction. Edits in either preview panel are
- * forwarded as non-visual parameter changes.
+ * forwarded as non-visual parameter changes. Edits of the checkbox are announced through the
+ * PermanentChanged event, and PermanentSelected gives the choice before it is stored.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,8 +32,8 @@
 		private Label LabelMeasuringLines;
 		private Label LabelMeasuringFilling;
 		/// <summary>
-		/// Mirrors MeasuringProperties.Permanent; UpdateDialogData is the only code here that reads
-		/// or writes it.
+		/// Mirrors MeasuringProperties.Permanent; UpdateDialogData is the only code here that
+		/// writes it, while PermanentSelected also reads it.
 		/// </summary>
 		private CheckBox PermanentCheckBox;
 		/// <summary>
@@ -54,6 +55,31 @@
 		private const float M = 0.25f;
 		private const float P = 0.5f;
 		private const float T = 1.0f;
+
+		/// <summary>
+		/// Raised when the Permanent checkbox is ticked or cleared on the open page. It is not
+		/// raised while UpdateDialogData loads the checkbox from the stored settings. The new
+		/// choice is still pending at this point; read it from PermanentSelected.
+		/// </summary>
+		public event System.EventHandler PermanentChanged;
+
+		/// <summary>
+		/// Current state of the Permanent checkbox, which may differ from the stored flag until
+		/// the page data is written back. As long as a pre-initialized page has no controls, the
+		/// stored flag is returned, or false if Data is not a MeasuringProperties.
+		/// </summary>
+		[Browsable(false)]
+		public bool PermanentSelected
+		{
+			get
+			{
+				if (this.PermanentCheckBox != null)
+					return this.PermanentCheckBox.Checked;
+
+				MeasuringProperties props = Data as MeasuringProperties;
+				return props != null && props.Permanent;
+			}
+		}
 
 
 		/// <summary>
@@ -144,7 +170,7 @@
 
 			UpdateDialogDataResult result;
 			// Set before touching the checkbox, so a call raised while Checked changes hits the
-			// guard above.
+			// guard above. It also keeps PermanentChanged silent while the checkbox is loaded.
 			this.updatingDialogData = true;
 
 			if (!updateDialogData) // get data from props (set dialog controls)
@@ -183,6 +209,28 @@
 		private void FillPropsChanged(object sender, PropertiesPreviewEventArgs e)
 		{
 			OnNonVisualParamChanged(sender, e);
+		}
+
+		/// <summary>
+		/// CheckedChanged also fires when UpdateDialogData sets the checkbox, so changes made
+		/// during a transfer are not passed on.
+		/// </summary>
+		private void PermanentCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.updatingDialogData)
+				return;
+
+			OnPermanentChanged(e);
+		}
+
+		/// <summary>
+		/// Raises PermanentChanged with this page as the sender.
+		/// </summary>
+		protected virtual void OnPermanentChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = PermanentChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region Component Designer generated code
@@ -282,6 +330,8 @@
 			this.PermanentCheckBox.Text = resources.GetString("PermanentCheckBox.Text");
 			this.PermanentCheckBox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("PermanentCheckBox.TextAlign")));
 			this.PermanentCheckBox.Visible = ((bool)(resources.GetObject("PermanentCheckBox.Visible")));
+			// This is the only place in the class where PermanentCheckedChanged is attached.
+			this.PermanentCheckBox.CheckedChanged += new System.EventHandler(this.PermanentCheckedChanged);
 			// 
 			// LineEditPanel
 			//
